The receive tests for the message list check only part of what a receive does. Two of them count the files in the handled folder without saying which files they are. None looks at a declaration or road bill that no receipt names, so an update that hits too many records can pass. The only broken receipt comes last by name, so nothing shows that good receipts behind a broken one are still read. When a receive hangs, the failure says nothing about what was left, and the receive is never stopped. Please close these gaps and keep every existing check.

Three tests drive the receive, and each repeats the same run: open the list, press Btn_Retrieve, poll with Until, press Btn_StopRetrieve. Two of them also finish with the same kind of file check, a count of the files in today's subfolder of the handled folder. The assertions on individual database columns are good. The statements about files and about everything else in the database are weak, and that is where I want to work.

The count is the first weakness. The inspection test expects 2 files and the checklist test expects 4, and neither mentions a name or the error folder. Suppose the receive stored the second inspection file as b_1.xml instead of b.xml. The present assertion still sees 2 and passes. With the names spelled out, the expected pair is a.xml and b.xml under today's date, and b_1.xml fails with both lists printed. The first receive test already compares names this way, so I am bringing the other two up to its standard.

The second weakness is that nobody watches the bystanders. In the first test, the status receipt and the fail receipt concern two different declarations, and every seeded declaration gets a receipt of some kind. If the status receipt set 海关退单 on every row, the fail receipt would then put 发送失败 on its own declaration, and both status checks would still hold. The seqno is read for one declaration only, so a guid written to both would also go unnoticed.

The road bills show the same thing with concrete values. Say the first road number is R7; the second is then R7B. If the receive matched on the start of the number, the receipt for R7 would set both bills to 已接收, and the receipt for R7B, probably read afterwards because its file sorts later, would set the second to 海关放行. Both present assertions pass. If I add a third bill numbered R7C that no receipt names, its READSTATE becomes 已接收 under that mistake and the comparison with its earlier value fails.

So each of those two tests gets one more declaration, given a message number as if it had been sent, and the checklist test gets the extra road bill. I record their state before the receive and compare it afterwards, rather than hard-coding empty values. I do not want to guess whether an unset column comes back as null or as empty text, and a before-and-after comparison does not care. For the declaration I compare the columns these receipts are shown to write: status, seqno, bondinvtno and bondinvtdate, with orderNo alongside them. I also check that Customs_CusMsgData holds no row for it, since the fail receipt is known to log one there.

The third gap is the position of the broken receipt. D_broken.xml sorts behind the three good files, so if the receive gave up at the first unreadable file, the good ones would probably be done already and the test would still pass. I want a case with one broken file ahead of the good ones and another between them: A_broken.xml, a return for one declaration, C_broken.xml, a return for a second. Both declarations have to reach 海关退单, and both broken files have to end in the error folder.

That case waits for the two statuses as well as for the empty folder. I do not know whether the receive moves a file before or after it writes the database, and a wait on the folder alone could look too early. Naming both statuses in the wait makes the order irrelevant. It also means the wait itself is the check on the statuses, because Until fails when its condition does not hold at the end.

The fourth problem is what happens when things hang. Until polls for 30 seconds and then asserts a bare boolean, so a timeout reports only that true was expected. The line pressing Btn_StopRetrieve comes after it, so a failed wait skips it and the receive is probably still running while the test is being cleaned up. For a test that moves files in a temp folder, that is an unpleasant state to leave behind.

Putting the run in one helper solves the stop and the repetition together. It opens the list, starts the receive, waits until the given folders are empty and an optional extra condition holds, and presses stop in a finally block, so the stop happens on a timeout as well. The first test passes its condition on Lbl_Show, the 接收成功：3 text, and that check stays exactly as strict. The other two pass no extra condition and wait for the same folders as now.

For the message, I let Until take an optional function that describes the situation, called only when the condition has failed. Existing calls with one argument keep compiling and behave as before. The receive helper describes the files still waiting, the files already in the handled and error folders, and the text of Lbl_Show. A reader can then tell a receive that never started from one that is stuck on a single file. I considered a fixed string, but it would be built before the wait begins and could not say what was left at the end.

The file check becomes one helper too. It lists every file below the handled folder and the error folder at any depth, as paths relative to each, and compares both lists with the expected names under today's date. Searching at any depth is stricter than looking only in today's subfolder, because a file dropped directly into the handled folder appears as an unexpected entry. It also makes the error folder's contents exact: empty in two of the tests, and only D_broken.xml in the first. That the receive leaves nothing else in either folder is an inference from the present checks, and it should be confirmed on the first run.

The three folder settings are identical in all three tests, so they move into a helper that returns the receipt folder. In the checklist test, the missing declarations folder is currently placed inside the handled folder. I point it at a missing folder directly under the temp directory instead, so that the handled folder holds only what the receive puts there. The setting still names a directory that does not exist, which is the whole point of that line.

I leave the receipt texts mostly alone. Only the returned-declaration receipt is needed in more than one test, so only that one becomes a small function of the message number, with the same elements and values. The success, fail, checklist and road receipts each appear once and read best next to the assertions they feed.

The results to pin down are therefore the exact file names in both folders, unchanged state for records that no receipt names, and good receipts being read around broken ones. Every database assertion that exists today stays with its present expected value, and each count gives way to a comparison that implies it. One limit remains: today's date is read after the receive, so a run across midnight can still disagree, just as it can now.

@@ -202,41 +202,47 @@
 		[Fact]
 		public void RetrieveReadsTheReceiptsAndMovesTheirFiles()
 		{
-			long taken = Seed("已处理", "待海关接收"), failed = Seed("已处理", "待海关接收");
+			long taken = Seed("已处理", "待海关接收"), failed = Seed("已处理", "待海关接收"), other = Seed("已处理", "待海关接收");
 			string takenNo = Order(taken), failedNo = Order(failed);
-			// The receipt, handled and error folders become RCustomPath, CCustomPath and
-			// SCustomPath.
-			string receipts = Folder("回执"), done = Folder("已处理"), errors = Folder("错误");
-			Ini("ZGZHPathSet", "RCustomPath", receipts);
-			Ini("ZGZHPathSet", "CCustomPath", done);
-			Ini("ZGZHPathSet", "SCustomPath", errors);
+			// The third declaration has a message number too, but no receipt names it.
+			Order(other);
+			object[] before = State(other);
+			string receipts = ReceiveFolders();
 			// A success receipt with the first declaration's orderNo and a guid; the guid must end
 			// up in customs.seqno.
 			File.WriteAllText(Path.Combine(receipts, "A_Receive_Success.xml"), "<ceb:Receipt xmlns:ceb=\"" + Ceb + "\"><ceb:orderNo>" + takenNo + "</ceb:orderNo><ceb:guid>G-" + taken + "</ceb:guid></ceb:Receipt>");
 			// A receipt named after the same orderNo, whose processStatus becomes the
 			// declaration's status.
-			File.WriteAllText(Path.Combine(receipts, "B_" + takenNo + ".xml"), "<ceb:Receipt xmlns:ceb=\"" + Ceb + "\"><orderNo>" + takenNo + "</orderNo><ceb:processStatus>海关退单</ceb:processStatus>"
-				+ "<ceb:processCode>2</ceb:processCode><ceb:processMessage>品名不符</ceb:processMessage></ceb:Receipt>");
+			File.WriteAllText(Path.Combine(receipts, "B_" + takenNo + ".xml"), Returned(takenNo));
 			// A Receive_Fail file named with the second orderNo marks that declaration 发送失败 and
 			// logs its returnInfo as an error message row.
 			File.WriteAllText(Path.Combine(receipts, "C_" + failedNo + "_Receive_Fail.xml"), "<ceb:Receipt xmlns:ceb=\"" + Ceb + "\"><returnInfo>报文格式错误</returnInfo></ceb:Receipt>");
 			// Unclosed XML, which must go to the error folder rather than the handled one.
 			File.WriteAllText(Path.Combine(receipts, "D_broken.xml"), "<Receipt>");
-			Form f = OpenList();
-			Item(f, "Btn_Retrieve").PerformClick();
-			// Waits until every receipt has left the folder and the status label counts three
-			// successes.
-			Until(() => Directory.GetFiles(receipts).Length == 0 && Find(f, "Lbl_Show").Text.Contains("接收成功：3"));
-			Item(f, "Btn_StopRetrieve").PerformClick();
-			string day = DateTime.Now.ToString("yyyyMMdd");
-			// Handled files go into a subfolder of the handled folder named after today's date as
-			// yyyyMMdd.
-			Assert.Equal(new[] { "A_Receive_Success.xml", "B_" + takenNo + ".xml", "C_" + failedNo + "_Receive_Fail.xml" }, Directory.GetFiles(Path.Combine(done, day)).Select(Path.GetFileName).OrderBy(n => n).ToArray());
-			Assert.True(File.Exists(Path.Combine(errors, day, "D_broken.xml")));
+			// Besides the empty folder, the status label has to count three successes.
+			Receive(f => Find(f, "Lbl_Show").Text.Contains("接收成功：3"), receipts);
+			Moved(new[] { "A_Receive_Success.xml", "B_" + takenNo + ".xml", "C_" + failedNo + "_Receive_Fail.xml" }, new[] { "D_broken.xml" });
 			Assert.Equal("G-" + taken, BaseOp.GetValue("select seqno from customs where customsid = @id", "@id", taken));
 			Assert.Equal("海关退单", BaseOp.GetValue("select status from customs where customsid = @id", "@id", taken));
 			Assert.Equal("发送失败", BaseOp.GetValue("select status from customs where customsid = @id", "@id", failed));
 			Assert.Equal("报文格式错误", BaseOp.GetValue("select DateCli from Customs_CusMsgData where customsid = @id and IsError = 1", "@id", failed.ToString()));
+			Untouched(other, before);
+		}
+
+		[Fact]
+		public void RetrieveGoesOnPastABrokenReceipt()
+		{
+			long first = Seed("已处理", "待海关接收"), second = Seed("已处理", "待海关接收");
+			string firstNo = Order(first), secondNo = Order(second);
+			string receipts = ReceiveFolders();
+			// By name, one broken file comes before the good ones and one between them.
+			File.WriteAllText(Path.Combine(receipts, "A_broken.xml"), "<Receipt>");
+			File.WriteAllText(Path.Combine(receipts, "B_" + firstNo + ".xml"), Returned(firstNo));
+			File.WriteAllText(Path.Combine(receipts, "C_broken.xml"), "<Receipt>");
+			File.WriteAllText(Path.Combine(receipts, "D_" + secondNo + ".xml"), Returned(secondNo));
+			// Both declarations must get their receipt's status, whatever the broken files did.
+			Receive(f => new[] { first, second }.All(id => BaseOp.GetValue("select status from customs where customsid = @id", "@id", id) == "海关退单"), receipts);
+			Moved(new[] { "B_" + firstNo + ".xml", "D_" + secondNo + ".xml" }, new[] { "A_broken.xml", "C_broken.xml" });
 		}
 
 		[Fact]
@@ -245,19 +251,14 @@
 			// The pre-entry number is "H7" plus 16 hex digits, and the credit code prefixes it
 			// with "91"; both are unique to this run.
 			string preent = "H7" + Guid.NewGuid().ToString("N").Substring(0, 16), credit = "91" + preent;
-			string reports = Folder("报关单"), done = Folder("已处理");
-			Ini("ZGZHPathSet", "RCustomPath", Folder("回执"));
-			Ini("ZGZHPathSet", "CCustomPath", done);
-			Ini("ZGZHPathSet", "SCustomPath", Folder("错误"));
+			string reports = Folder("报关单");
+			ReceiveFolders();
 			Ini("ZGZHPathSet", "CustomsRepot", reports);
 			// Both files hold the same declaration, so the checks below show that it is imported
 			// only once.
 			File.WriteAllText(Path.Combine(reports, "a.xml"), Inspection(preent, credit), Encoding.UTF8);
 			File.WriteAllText(Path.Combine(reports, "b.xml"), Inspection(preent, credit), Encoding.UTF8);     // the same declaration again
-			Form f = OpenList();
-			Item(f, "Btn_Retrieve").PerformClick();
-			Until(() => Directory.GetFiles(reports).Length == 0);
-			Item(f, "Btn_StopRetrieve").PerformClick();
+			Receive(null, reports);
 			// customs_more rows are joined to the declaration through more_id = customsid.
 			DataTable head = BaseOp.GetDt("select c.*, m.* from customs c join customs_more m on m.more_id = c.customsid where c.customsno = @p", "@p", preent);
 			Assert.Equal(1, head.Rows.Count);
@@ -286,8 +287,8 @@
 			Assert.Equal("收货人" + preent, BaseOp.GetValue("select fullname from customs_iden_h where iden_uni_code = @c", "@c", credit));
 			// The overseas consignor is added once, although two files name it.
 			Assert.Equal("1", BaseOp.GetValue("select count(*) from Overseassupplier where fullname = @n", "@n", "境外" + preent));
-			// Both declaration files are moved into today's handled folder.
-			Assert.Equal(2, Directory.GetFiles(Path.Combine(done, DateTime.Now.ToString("yyyyMMdd"))).Length);
+			// Both declaration files count as handled, the repeated one too.
+			Moved(new[] { "a.xml", "b.xml" }, new string[0]);
 		}
 
 		[Fact]
@@ -299,15 +300,20 @@
 			// receipt, the second has "B" appended and is answered by a plain one.
 			long roadApproved = BaseOp.GetTableId("roadbill"), roadListed = BaseOp.GetTableId("roadbill");
 			BaseOp.ExcStr("insert into roadbill (RoadBillID, ApplyNo) values (@id, @no), (@id2, @no2)", "@id", roadApproved, "@no", road, "@id2", roadListed, "@no2", road + "B");
-			string checklists = Folder("核注"), roads = Folder("路单"), copies = Folder("清单"), done = Folder("已处理");
+			// One more declaration and one more road bill that no receipt names. The bill's number
+			// starts with the first bill's number, so a match on the start alone would change it.
+			long other = Seed("已处理", "待海关接收"), roadOther = BaseOp.GetTableId("roadbill");
+			Order(other);
+			BaseOp.ExcStr("insert into roadbill (RoadBillID, ApplyNo) values (@id, @no)", "@id", roadOther, "@no", road + "C");
+			object[] before = State(other);
+			string roadBefore = BaseOp.GetValue("select READSTATE from roadbill where RoadBillID = @id", "@id", roadOther);
+			string checklists = Folder("核注"), roads = Folder("路单"), copies = Folder("清单");
 			// The MAWB receipt below must be copied to the folder in this output-path row.
 			BaseOp.ExcStr("insert into customoutputpathset (companycode, name, filename) values ('00000', '示例公司', @f)", "@f", copies);
-			Ini("ZGZHPathSet", "RCustomPath", Folder("回执"));
-			Ini("ZGZHPathSet", "CCustomPath", done);
-			Ini("ZGZHPathSet", "SCustomPath", Folder("错误"));
+			ReceiveFolders();
 			Ini("ZGZHPathSet", "Eportal01", checklists);
 			Ini("ZGZHPathSet", "RevCdFilesPath", roads);
-			Ini("ZGZHPathSet", "CustomsRepot", Path.Combine(done, "无此目录"));    // a declarations folder that is not there is passed over
+			Ini("ZGZHPathSet", "CustomsRepot", Path.Combine(Dir, "无此目录"));    // a declarations folder that is not there is passed over
 			// A Rtn_Mawb_Success file named with the first declaration's orderNo; its ListGUID
 			// must become that declaration's seqno.
 			File.WriteAllText(Path.Combine(checklists, "Rtn_Mawb_Success_" + approvedNo + ".xml"),
@@ -322,18 +328,17 @@
 				+ "</r:logisticsNo><r:logisticsStatus>已接收</r:logisticsStatus></r:Back>");
 			// An unprefixed receipt whose status code O must show as 海关放行.
 			File.WriteAllText(Path.Combine(roads, "B.xml"), "<Back><logisticsNo>" + road + "B</logisticsNo><LogisticsStatus>O</LogisticsStatus></Back>");
-			Form f = OpenList();
-			Item(f, "Btn_Retrieve").PerformClick();
-			Until(() => Directory.GetFiles(checklists).Length + Directory.GetFiles(roads).Length == 0);
-			Item(f, "Btn_StopRetrieve").PerformClick();
+			Receive(null, checklists, roads);
 			Assert.Equal("HZ-" + approved, BaseOp.GetValue("select seqno from customs where customsid = @id", "@id", approved));
 			DataTable bill = BaseOp.GetDt("select bondinvtno, bondinvtdate, status from customs where customsid = @id", "@id", listed);
 			Assert.Equal(new object[] { "QD" + listed, "2024-03-05", "审核通过" }, bill.Rows[0].ItemArray);
 			Assert.True(File.Exists(Path.Combine(copies, "MAWB_" + listedNo + ".xml")));
 			Assert.Equal("已接收", BaseOp.GetValue("select READSTATE from roadbill where RoadBillID = @id", "@id", roadApproved));
 			Assert.Equal("海关放行", BaseOp.GetValue("select READSTATE from roadbill where RoadBillID = @id", "@id", roadListed));
-			// Two checklist and two road files, all four moved into today's handled folder.
-			Assert.Equal(4, Directory.GetFiles(Path.Combine(done, DateTime.Now.ToString("yyyyMMdd"))).Length);
+			Untouched(other, before);
+			Assert.Equal(roadBefore, BaseOp.GetValue("select READSTATE from roadbill where RoadBillID = @id", "@id", roadOther));
+			// Two checklist and two road files, all four handled.
+			Moved(new[] { "Rtn_Mawb_Success_" + approvedNo + ".xml", "MAWB_" + listedNo + ".xml", "A_Receive_Success.xml", "B.xml" }, new string[0]);
 		}
 
 		[Fact]
@@ -789,8 +794,8 @@
 			Application.DoEvents();
 		}
 
-		/// <summary>Lets the screen work (its background loops) until done holds; 30 seconds at most.</summary>
-		private static void Until(Func<bool> done)
+		/// <summary>Lets the screen work (its background loops) until done holds; 30 seconds at most. A timeout fails with the text of state, if given.</summary>
+		private static void Until(Func<bool> done, Func<string> state = null)
 		{
 			// Polls every 50 ms, pumping messages so the screen's timers and worker callbacks run.
 			DateTime end = DateTime.Now.AddSeconds(30);
@@ -799,8 +804,75 @@
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(50);
 			}
-			// Checks once more after the loop, so a timeout fails the test.
-			Assert.True(done());
+			// Checks once more after the loop, so a timeout fails the test. The state is only
+			// described when it does.
+			bool held = done();
+			Assert.True(held, held || state == null ? null : state());
+		}
+
+		/// <summary>Makes the folders every receive needs (receipts, handled, errors) and sets them in the ini file; returns the receipts' folder.</summary>
+		private string ReceiveFolders()
+		{
+			string receipts = Folder("回执");
+			Ini("ZGZHPathSet", "RCustomPath", receipts);
+			Ini("ZGZHPathSet", "CCustomPath", Folder("已处理"));
+			Ini("ZGZHPathSet", "SCustomPath", Folder("错误"));
+			return receipts;
+		}
+
+		/// <summary>Runs the list's receive until these folders are empty and done (if not null) holds for the list, then stops it.</summary>
+		private void Receive(Func<Form, bool> done, params string[] folders)
+		{
+			Form f = OpenList();
+			Item(f, "Btn_Retrieve").PerformClick();
+			try
+			{
+				Until(() => folders.All(d => Directory.GetFiles(d).Length == 0) && (done == null || done(f)),
+					() => "still waiting: " + string.Join(", ", folders.SelectMany(d => Under(d)))
+						+ "; handled: " + string.Join(", ", Under(Folder("已处理")))
+						+ "; errors: " + string.Join(", ", Under(Folder("错误")))
+						+ "; label: " + Find(f, "Lbl_Show").Text);
+			}
+			finally
+			{
+				// Also after a timeout, so the receive does not run on into the clean-up.
+				Item(f, "Btn_StopRetrieve").PerformClick();
+			}
+		}
+
+		/// <summary>Checks that a receive left exactly these files in the handled and in the error folder.</summary>
+		private void Moved(string[] handled, string[] wrong)
+		{
+			// Both folders get a subfolder named after today's date as yyyyMMdd.
+			string day = DateTime.Now.ToString("yyyyMMdd");
+			Assert.Equal(handled.Select(n => Path.Combine(day, n)).OrderBy(n => n).ToArray(), Under(Folder("已处理")));
+			Assert.Equal(wrong.Select(n => Path.Combine(day, n)).OrderBy(n => n).ToArray(), Under(Folder("错误")));
+		}
+
+		/// <summary>Every file below a folder at any depth, as its path from that folder, sorted.</summary>
+		private static string[] Under(string folder)
+		{
+			return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(p => p.Substring(folder.Length + 1)).OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>A receipt that returns the declaration with this message number (海关退单).</summary>
+		private static string Returned(string orderNo)
+		{
+			return "<ceb:Receipt xmlns:ceb=\"" + Ceb + "\"><orderNo>" + orderNo + "</orderNo><ceb:processStatus>海关退单</ceb:processStatus>"
+				+ "<ceb:processCode>2</ceb:processCode><ceb:processMessage>品名不符</ceb:processMessage></ceb:Receipt>";
+		}
+
+		/// <summary>The message number of a declaration and the columns the receipts write.</summary>
+		private static object[] State(long id)
+		{
+			return BaseOp.GetDt("select orderNo, status, seqno, bondinvtno, bondinvtdate from customs where customsid = @id", "@id", id).Rows[0].ItemArray;
+		}
+
+		/// <summary>Checks that a receive neither changed this declaration nor logged a message for it.</summary>
+		private static void Untouched(long id, object[] before)
+		{
+			Assert.Equal(before, State(id));
+			Assert.Equal("0", BaseOp.GetValue("select count(*) from Customs_CusMsgData where customsid = @id", "@id", id.ToString()));
 		}
 
 		private static long[] Listed(Form f)
